When a row is added in the Oracle table list, the connection is tested first. If that test is answered with an empty reply, the screen tries to show a message taken from the reply, and an empty reply has none. The user then gets a failure or a blank alert, and no way to continue.

An empty reply should count as an unconfirmed connection and lead to the same login as a failed test. Replies that carry data must still open the create-query operation, and error replies must still open the login, with the same request contents as today.

Adding a row runs a connection test and then has to choose what to show. The file's opening comment promises two endings, the create-query operation or a login. The success callback has a third: when `bridgeResponse.Data.Count == 0` it creates an alert and passes it `bridgeResponse.Data[Messages.Action.Message]`. That is the branch I need to deal with.

The branch contradicts itself. Its condition establishes that `Data` has no entries, and its only statement then looks up an entry in `Data`. Whatever key `Messages.Action.Message` stands for, it cannot be present in a collection whose count is zero. So the alert can never show a real message, because the one situation that leads to it is the one in which there is nothing to read.

What the user sees depends on the type behind `Data`. It is probably a dictionary, given the `Count` and the keyed access, and then the lookup throws `KeyNotFoundException` inside the reply callback before `ShowMessage` is reached. If it is a more forgiving collection that returns null for a missing key, the result is an alert without text. Either way the user who wanted to add a row is left with neither the operation nor the login.

The right ending is the login. A reply with no data confirms nothing about the connection, so carrying on to the create-query operation would be a guess. The code already has an answer for a connection that cannot be confirmed: the `handler` action, which calls `ShowLogin` with the create-connection request. Sending the empty reply there makes the behaviour agree with the two endings the opening comment describes.

I consider keeping the alert and giving it a fixed text of its own. That removes the bad lookup, but it leaves the user at a dead end: they dismiss a dialog and are back at the list with the same unconfirmed connection. It also means inventing wording for a condition the code cannot explain. The login at least offers the next useful step.

Another reading is that the condition is simply the wrong way round, and that replies with data should raise the alert while empty ones open the operation. I reject that. It would change what every reply with data does today, and nothing in the branch suggests that those replies are failures. The `else` side calls `ShowOperation`, and the comment beside it says plainly that a reply with any data shows that operation. I keep that side as it is.

To make it concrete, take a screen whose server is `ora1`, with database `SALES`, schema `HR` and table `EMPLOYEES`, and a test reply whose `Data` is empty. Under the present lines the count is 0, the condition holds, and the lookup of the message key runs against nothing, so with a dictionary the callback ends in an exception. Under the new lines the same condition holds, `handler()` runs, and the login appears with the action message "Create connection from ora1". The callback then returns, so the operation is not shown on top of it.

Now take the same screen with a reply holding one entry. The count is 1, so today the `else` side shows `operation`. With the new lines the early return is skipped and the same `ShowOperation` call is made with the same arguments. If the screen's action equals `Messages.Action.Script`, the request inside carries `Messages.Action.Generate`, and otherwise `Messages.Action.Refresh`, exactly as it does now.

The login's request deserves attention, since it now serves two outcomes instead of one. At present `instance` and `operation` each spell out their own `TableColumnModel`, with the same database, schema, table and the same choice between generate and refresh. The two copies agree today, but nothing keeps them in agreement. A user sent to the login by an empty reply should be working on the same table the operation would have used, so I want one place that describes that request.

That place is a small private method, `CreateTableModel`, taking the screen, the database name and the schema. I call it once for each request instead of sharing a single object between them. The present code gives each request its own model, and a login or an operation may well write to the one it receives. Separate objects keep that independence at no real cost.

Timing matters here too. Both requests are built before the test reply arrives, so they describe the screen as it is when the schema is known. I keep the two calls inside the same initialisers, which means the table name and the action are still read at that moment. Building the request inside the reply callback instead would read the screen later, after the user might have moved on, and that is a difference nobody asks for.

Several comments would become false or incomplete. The one above `instance` says it is used only on the error path, the one above `handler` says it exists for the error handler, and the one in the callback describes an alert branch. The opening comment names both endings but not what decides between them. Each of these should state the new rule, and `ShowTableAddEditScreen` gains a short summary of the outcomes, because its name says nothing about a connection test.

For the rest of the program the surface stays the same. `OracleDataController` creates this controller with no arguments and pairs it with an `OracleBridgeScreenData`, and a screen test lists the same pairing; neither is affected, since the new method is private and no public signature moves. The one difference to notice is that an empty test reply now ends in the login. I take the schema to be a string, as the database name is, and that is worth confirming when the file is built.

A test should pin down three replies to the connection test: an empty one shows the login once and no operation, one with an entry shows the operation and no login, and an error reply shows the login. It should also check that the request in either case names the same database, schema and table, and that the script action yields generate while any other action yields refresh. The session and the schema lookup are reached through static-looking calls, so how easily they can be substituted in a test still has to be checked.

@@ -4,7 +4,8 @@
  * There they build a TableColumnModel from the session's database name, that schema and the
  * screen's TableName. Edit and Delete turn the selected row of the screen's DataTable, with the
  * column labels appended, into a TableColumn. Adding a row first tests the connection against
- * "master", then shows either the create-query operation or a login.
+ * "master", then shows the create-query operation when the reply carries data, or a login when
+ * the test fails or its reply is empty.
  */
 using System;
 using System.Linq;
@@ -121,6 +122,11 @@
 			});
         }
 
+		/// <summary>
+		/// Tests the connection and shows one of two things: the create-query operation when the
+		/// test is answered with data, or the login when it is answered with an error or with no
+		/// data at all.
+		/// </summary>
 		private void ShowTableAddEditScreen()
 		{
 			OracleBridgeScreenData screen = (OracleBridgeScreenData)ScreenData;
@@ -128,43 +134,30 @@
 
 			BridgeUtils.Schema(Delegate, viewController, db, (schema) =>
 			{
-				// Used only on the error path, where the login is shown with this
-				// create-connection request naming the screen's server.
+				// Used whenever the connection test does not confirm the connection. The login
+				// is then shown with this create-connection request naming the screen's
+				// server.
 				OcraInstance instance = new OcraInstance
 				{
 					ActionMessage = $"Create connection from {screen.Properties.Server}",
 					ActionCmd = Command.CreateConnection,
-                    data = new TableColumnModel
-                    {
-                        Database = db,
-                        Schema = schema,
-                        Table = screen.TableName,
-                        ActionMessage = Messages.Action.Script.Equals(screen.Properties.Action) ?
-                        Messages.Action.Generate : Messages.Action.Refresh
-                    }
+                    data = CreateTableModel(screen, db, schema)
 				};
 
-				// Wraps the login call so the error handler below can run it after a failed
-				// connection test.
+				// Wraps the login call, which two outcomes of the connection test share: an
+				// error reply, and a reply that carries no data.
 				var handler = new Action(() =>
 				{
 					((OcraModel)ProgSession.LookupValues).ShowLogin(Delegate,viewController, instance);
 				});
 
-                // Shown when the connection test succeeds. ActionMessage is Generate for the
-                // Script action, otherwise Refresh.
+                // Shown when the connection test is answered with data. It gets a model of its
+                // own, equal in content to the one the login carries.
                 var operation = new OcraInstance
                 {
                     ActionMessage = screen.Properties.Action,
                     ActionCmd = Command.LoadTableCreateQuery,
-                    data = new TableColumnModel
-                    {
-                        Database = db,
-                        Schema = schema,
-                        Table = screen.TableName,
-                        ActionMessage = Messages.Action.Script.Equals(screen.Properties.Action) ?
-                        Messages.Action.Generate : Messages.Action.Refresh
-                    }
+                    data = CreateTableModel(screen, db, schema)
                 };
 
 				// The test is set up on the shared Delegate.Message before Apply sends it: the
@@ -177,12 +170,16 @@
 
 				Delegate.Apply(bridgeResponse => 
 				{
-					// A reply whose Data has no entries takes the alert branch; a reply with any
-					// data shows the load-create-query operation built above.
+					// A reply whose Data has no entries confirms nothing and holds no message to
+					// show, so it leads to the login just as an error reply does.
 					if (bridgeResponse.Data.Count == 0)
-						DialogFactory.CreateAlert().ShowMessage(bridgeResponse.Data[Messages.Action.Message]);
-					else
-                        ((OcraModel)ProgSession.LookupValues).ShowOperation(Delegate, viewController, operation);
+					{
+						handler();
+						return;
+					}
+
+					// A reply with any data shows the load-create-query operation built above.
+					((OcraModel)ProgSession.LookupValues).ShowOperation(Delegate, viewController, operation);
 				}, errorHandler: bridgeResponse =>
 				{
 					// Any error reply from the connection test leads to the login, which carries
@@ -216,5 +213,23 @@
 				dialog.DependencyList(ScreenData.Properties);
 			});
         }
+
+		/// <summary>
+		/// Builds the request for the screen's table that both outcomes of the connection test
+		/// carry. Each call returns a new model, so the login and the operation never share one.
+		/// </summary>
+		private static TableColumnModel CreateTableModel(OracleBridgeScreenData screen, string db, string schema)
+		{
+			// ActionMessage is Generate for the Script action, otherwise Refresh.
+			var isScript = Messages.Action.Script.Equals(screen.Properties.Action);
+
+			return new TableColumnModel
+			{
+				Database = db,
+				Schema = schema,
+				Table = screen.TableName,
+				ActionMessage = isScript ? Messages.Action.Generate : Messages.Action.Refresh
+			};
+		}
     }
 }
